A document type whose text or value contains a comma or a vertical bar does not survive editing in the property grid. The list is shown with those characters looking just like separators, so reading the same text back is refused or gives different entries, and commas at the end of the last value disappear.

We need a way to write these characters inside a text or value, and the grid should show them that way itself, so that every non-empty list reads back as it was. Any text accepted today must keep giving the same list.

The two directions of this converter do not agree with each other. `ConvertTo` appends `documentType.Text`, a bar, `documentType.Value` and a comma with no regard for what the parts contain, while `ConvertFrom` cuts at every comma and then at every bar. As long as no part holds either character this is fine. Once one does, the reader has no means of telling a character that belongs to a name from one that divides entries.

Take a single entry with text "Letters, general" and value "1". Today it is written as "Letters, general|1". Read back, the first piece is "Letters", which has no bar, so `textValue.Length` is 1 and the format exception is thrown, although the user typed nothing wrong. Worse is a text of "x|1,y" with value "2": it becomes "x|1,y|2" and quietly reads back as two entries. `TrimEnd(',')` adds a third loss, because an only entry of "a" and "1," is written as "a|1,," and trimmed to "a|1".

So I need an escaped form, and the main constraint is that text accepted today keeps its meaning, since such text may well be saved somewhere. The obvious choice, a backslash before the separator, fails that. "a|C:\docs\,b|2" is valid now and gives a first value of "C:\docs\"; with a plain backslash escape its comma would stop being a separator and the text would be refused. Plain doubling is compatible but ambiguous: "a|||x" could be the text "a|" with value "x", or the text "a" with value "|x".

Combining the two avoids both problems. I write a comma inside a part as a backslash and two commas, and a bar as a backslash and two bars. Two adjacent commas always leave an empty entry under the present split, and two adjacent bars always give an entry at least three parts, so any text containing either sequence throws today. The new form therefore takes over only text that is currently rejected. It is also unambiguous, because a part beginning with a separator character now begins with a backslash in written form, and a real separator is never followed directly by its own twin. A lone backslash needs no escaping.

With this, "Letters, general" and "1" come out as "Letters\,, general|1". The comma split steps over the escaped comma, the bar split finds two parts, and unescaping restores the original text. The Windows-style example above still splits at its comma, since only one comma follows the backslash, and the value keeps its final backslash.

Splitting has to happen before unescaping, at both levels, or a restored comma would be taken for a separator again. The uniqueness check should compare the unescaped text, so that the comparison is between the names that end up in the list. In `ConvertTo` the trimming has to become the removal of exactly one character, the comma that the loop itself adds last; otherwise the escaped comma closing a last value would be eaten. An empty sequence has no such comma, hence the length check. A null part currently appends nothing, so the escaping helper passes null through to keep that.

The converter is attached to a property in `FilestoreProperties` through `TypeConverter(typeof(DocumentTypeTypeConverter))`, with no arguments, so a switch for the new form would have no natural place to be set. Because it only claims rejected input, it can simply always apply. The exception types and messages stay as they are, and the comments describing the format need to mention the escaped form.

A test should pin round trips for parts that contain, start with and end with each separator, including a last value ending in a comma and a part ending in a backslash. It should also check that "a|1,b|2" and the backslash path read as before, that "a|1," and "a||b" are still refused, and that two entries with the same escaped text raise the uniqueness exception.

@@ -1,7 +1,8 @@
 /*
  * Lets the property grid edit a list of DocumentType as text. ConvertFrom checks each entry as it
  * reads it and throws on the first bad one, so a partly read list is never returned. ConvertTo
- * writes every pair followed by a comma, then trims the trailing commas. Parts are not trimmed in
+ * writes every pair followed by a comma, then drops the last comma. A ',' or '|' inside a part is
+ * written as "\,," or "\||" and read back from that form. Parts are not trimmed in
  * either direction, so spaces around ',' or '|' become part of the text or value.
  */
 using System;
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Shows a list of document types as "text1|value1,text2|value2" and reads such a text back;
-    /// each entry needs exactly one '|' and texts must be unique.
+    /// each entry needs exactly one separating '|' and texts must be unique. Inside a text or
+    /// value, ',' is written as "\,," and '|' as "\||".
     /// </summary>
     public class DocumentTypeTypeConverter : TypeConverter
     {
+        // Unescaped, ",," and "||" are always format errors, so these forms clash with no valid text.
+        private const string EscapedComma = @"\,,";
+        private const string EscapedBar = @"\||";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -36,22 +42,23 @@
             {
                 return documentTypes;
             }
-            foreach (string entry in text.Split(','))
+            foreach (string entry in SplitUnescaped(text, ',', EscapedComma))
             {
                 // "a|1,b|2" gives two entries. "a" or "a|1|x" throws the format exception, and so
                 // does "a|1," because its empty last entry has no '|'.
-                string[] textValue = entry.Split('|');
+                string[] textValue = SplitUnescaped(entry, '|', EscapedBar);
                 if (textValue.Length != 2)
                 {
                     throw new InvalidDocumentTypeFormatException("Invalid document type format. The format is : text1|value1,text2|value2 etc.");
                 }
                 // Texts are compared exactly and case-sensitively, so "a|1,a|2" throws. Only texts
                 // must be unique; values may repeat.
-                if (documentTypes.Exists(delegate(DocumentType d) { return d.Text == textValue[0]; }))
+                string documentText = Unescape(textValue[0]);
+                if (documentTypes.Exists(delegate(DocumentType d) { return d.Text == documentText; }))
                 {
                     throw new DocumentTypeMustBeUniqueException("Document type must have unique texts.");
                 }
-                documentTypes.Add(new DocumentType { Text = textValue[0], Value = textValue[1] });
+                documentTypes.Add(new DocumentType { Text = documentText, Value = Unescape(textValue[1]) });
             }
             return documentTypes;
         }
@@ -66,14 +73,53 @@
                 {
                     foreach (DocumentType documentType in documentTypes)
                     {
-                        text.Append(documentType.Text).Append('|').Append(documentType.Value).Append(',');
+                        text.Append(Escape(documentType.Text)).Append('|').Append(Escape(documentType.Value)).Append(',');
                     }
                 }
                 // For example, entries (a,1) and (b,2) become "a|1,b|2". A value that is not a
                 // DocumentType sequence gives an empty string.
-                return text.ToString().TrimEnd(',');
+                if (text.Length > 0)
+                {
+                    // Only the last separator goes; an escaped comma before it belongs to the value.
+                    text.Length--;
+                }
+                return text.ToString();
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Splits at each separator outside its escaped form; the parts are still escaped.
+        private static string[] SplitUnescaped(string text, char separator, string escapedSeparator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (string.CompareOrdinal(text, index, escapedSeparator, 0, escapedSeparator.Length) == 0)
+                {
+                    index += escapedSeparator.Length;
+                    continue;
+                }
+                if (text[index] == separator)
+                {
+                    parts.Add(text.Substring(start, index - start));
+                    start = index + 1;
+                }
+                index++;
+            }
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        private static string Escape(string part)
+        {
+            return part == null ? null : part.Replace(",", EscapedComma).Replace("|", EscapedBar);
+        }
+
+        private static string Unescape(string part)
+        {
+            return part.Replace(EscapedComma, ",").Replace(EscapedBar, "|");
+        }
     }
 }
